sphereFrustum3D wrongly accepts spheres when some frustum corners coincide. If the near corners collapse into a single apex, as in a plain pyramid, most side planes come out with no usable normal and silently stop rejecting anything, so a sphere far outside such a side is still reported as a hit. Every frustum face that still has area should take part in the test, even when the three corners it is normally built from are collinear. A face with no area should keep rejecting nothing, and results for frustums without such faces must not change.

sphereFrustum3D takes eight corners and builds six planes. For each plane it picks one corner, forms the differences to two neighbouring corners as (ax, ay, az) and (bx, by, bz), and takes their cross product as (nx, ny, nz). That vector is then scaled by invLength. According to the summary comment, a sphere is rejected when its projected centre is at or above the plane's offset minus the radius.

The weak point is already admitted in the comment beside the first plane: if the three corners are collinear, the length is 0, the normal becomes NaN, and NaN comparisons are false, so that plane never rejects. This is harmless when the whole face has collapsed, because such a face bounds nothing. It is wrong when only the chosen three corners are collinear while the fourth corner still gives the face an area.

The obvious input of this sort is a pyramid, where corners 0 to 3 all sit at the apex. The plane built from corners 0, 1 and 3 really has no face. However, the plane built from corners 0, 3 and 4 has a zero first difference, although corners 0, 4 and 7 form a proper triangle. The planes built from corners 1, 5 and 2 and from corners 1, 0 and 5 fail in the same way. Only the far plane and the side anchored at corner 6 still work.

Take the apex at (0,0,0), corner 4 at (-10,-10,-10), corner 5 at (10,-10,-10), corner 6 at (10,10,-10) and corner 7 at (-10,10,-10). Then take a sphere of radius 1 centred at (-20,0,-5). At z = -5 the pyramid only spans x from -5 to 5, so the sphere is well outside. Today the far plane has normal (0,0,-1) and offset 10, and the projection 5 is below 9, so it passes. The side at corner 6 has normal (0, 0.707, 0.707) and offset 0, and the projection of about -3.54 is below -1, so it passes too. The other four planes are NaN, and the result is true.

The missing information is the fourth corner of each face. The corner numbering implied by the six triples is that of a cube, so the opposite corner is fixed: 2 for the triple anchored at 0 with 1 and 3, 7 for the one anchored at 5, 7 for 0 with 3 and 4, 6 for 1 with 5 and 2, 3 for the one anchored at 6, and 4 for 1 with 0 and 5.

With all four corners available, the cross product of the face's diagonals gives a normal as well. I use the diagonal from the anchor to the opposite corner, crossed with the one from the first neighbour to the second. For a parallelogram this is exactly twice the cross product of the two edges, so the orientation is the same. When the anchor coincides with a neighbour, it reduces to the normal of the remaining triangle, again with the right sign. The sign matters, because a flipped normal would reject spheres inside the frustum.

For the same pyramid, the plane anchored at corner 0 with corners 3 and 4 now uses 7 - 0 = (-10,10,-10) and 4 - 3 = (-10,-10,-10). Their cross product is (-200,0,200), which normalises to about (-0.707, 0, 0.707) with offset 0. The sphere at (-20,0,-5) projects to about 10.6, which is at or above -1, so the method returns false. A sphere of radius 1 at (0,0,-5) projects to about -3.54 on each of the four sides and to 5 on the far plane, so it still gives true.

I considered using the diagonals for every face. That would be shorter, but for a face whose four corners are not exactly coplanar it gives a different plane from the current triple, and even for flat faces the rounding could shift a borderline sphere. So the three-corner cross product stays first, with the same expressions, and the diagonals are used only when all three of its components are 0.

Another option is to return false outright for a collapsed frustum. That would be a poor answer, since a pyramid is a meaningful volume with an inside. Throwing would be worse still, because the method accepts such input today and a caller may well depend on getting a boolean back.

Writing the fallback out in all six places would mean six more copies of the same cross product with different indices, and a wrong index there would be easy to miss. I therefore move the normal calculation into a private helper, faceNormal, with the destination first and then the anchor, its two neighbours and the opposite corner. Each plane then states only which corners it uses, while the scaling lines after it stay as they are.

The helper needs somewhere to put three floats. A static scratch array would make sphereFrustum3D unsafe to run concurrently with itself, whereas its plane calculation uses only locals at present. One local array per call, reused for all six planes, avoids that at the price of a small allocation. The components are copied into nx, ny and nz at once, so overwriting the array for the next plane is safe.

If the diagonals also give a zero vector, the face has no area, and the normal stays zero. The existing scaling then produces NaN and the plane rejects nothing, exactly as now. In the pyramid this applies to the plane of corners 0 to 3, and that loses nothing because the four sides meet at the apex. The comment on NaN has to say this instead of speaking of three collinear corners, and the summary should mention the diagonals.

The check compares with exactly 0. Coincident corners subtract to exactly 0, so the pyramid case is always caught. Three distinct corners that are collinear only up to rounding may leave a tiny non-zero cross product, and those keep their present behaviour. A tolerance would need a scale that this method does not have, and it could alter results for thin but valid frustums.

A test should pin down the pyramid with a sphere beyond each of the four sides, expecting false, and with the sphere at (0,0,-5), expecting true. It should also cover a frustum collapsed along a single near edge, such as corners 0 and 3 coinciding, and an ordinary box-shaped frustum whose answers must match today's. The visible change for callers is that some spheres accepted beside a collapsed frustum are now rejected. Any caller that passes such frustums probably wants this, but that still has to be checked.

@@ -208,8 +208,47 @@
         }
 
         /// <summary>
+        /// Writes the normal of a four-cornered frustum face into dest without normalising it.
+        /// first and second are the corners next to anchor, and opposite is the corner diagonally
+        /// across from it. dest ends up as the zero vector only when the face has no area.
+        /// </summary>
+        private static void faceNormal(float[] dest, float[] anchor, float[] first, float[] second, float[] opposite)
+        {
+            float ax = first[0] - anchor[0];
+            float ay = first[1] - anchor[1];
+            float az = first[2] - anchor[2];
+
+            float bx = second[0] - anchor[0];
+            float by = second[1] - anchor[1];
+            float bz = second[2] - anchor[2];
+
+            dest[0] = ay * bz - az * by;
+            dest[1] = az * bx - ax * bz;
+            dest[2] = ax * by - ay * bx;
+
+            if (dest[0] == 0f && dest[1] == 0f && dest[2] == 0f)
+            {
+                // The three corners are collinear, for example because two of them coincide. The
+                // cross product of the diagonals has the same orientation and still works when
+                // the opposite corner gives the face an area.
+                ax = opposite[0] - anchor[0];
+                ay = opposite[1] - anchor[1];
+                az = opposite[2] - anchor[2];
+
+                bx = second[0] - first[0];
+                by = second[1] - first[1];
+                bz = second[2] - first[2];
+
+                dest[0] = ay * bz - az * by;
+                dest[1] = az * bx - ax * bz;
+                dest[2] = ax * by - ay * bx;
+            }
+        }
+
+        /// <summary>
         /// frustum holds eight corner points; each of six planes is built from three corners, and
-        /// its normal is the normalised cross product of the two corner differences. The method
+        /// its normal is the normalised cross product of the two corner differences, or of the face
+        /// diagonals if those corners are collinear; a face with no area rejects nothing. The method
         /// returns false as soon as the sphere's centre, projected on a normal, is at or above that
         /// plane's offset minus the radius, and true only when all six planes pass.
         /// </summary>
@@ -217,21 +256,16 @@
         {
             float[][] corners = frustum;
 
-            float ax = corners[1][0] - corners[0][0];
-            float ay = corners[1][1] - corners[0][1];
-            float az = corners[1][2] - corners[0][2];
-
-            float bx = corners[3][0] - corners[0][0];
-            float by = corners[3][1] - corners[0][1];
-            float bz = corners[3][2] - corners[0][2];
-
-            float nx = ay * bz - az * by;
-            float ny = az * bx - ax * bz;
-            float nz = ax * by - ay * bx;
+            // Local rather than static, so this method shares no scratch data between callers.
+            float[] normal = new float[3];
+            OverlapUtilities.faceNormal(normal, corners[0], corners[1], corners[3], corners[2]);
+            float nx = normal[0];
+            float ny = normal[1];
+            float nz = normal[2];
 
             // Unit normals let planeDist and the projected centre be compared directly in distance
-            // units with rad. If the three corners are collinear the length is 0, the normal
-            // becomes NaN, and NaN comparisons are false, so that plane never rejects.
+            // units with rad. If the whole face has no area the length is 0, the normal becomes
+            // NaN, and NaN comparisons are false, so that plane never rejects.
             float invLength = nx * nx + ny * ny + nz * nz;
             invLength = 1f / (float)java.lang.Math.sqrt((double)invLength);
             nx *= invLength;
@@ -247,19 +281,12 @@
                 return false;
             }
 
-            // The remaining five planes repeat the same steps, each built from a different corner
-            // triple and anchored at the corner that both difference vectors start from.
-            ax = corners[4][0] - corners[5][0];
-            ay = corners[4][1] - corners[5][1];
-            az = corners[4][2] - corners[5][2];
-
-            bx = corners[6][0] - corners[5][0];
-            by = corners[6][1] - corners[5][1];
-            bz = corners[6][2] - corners[5][2];
-
-            nx = ay * bz - az * by;
-            ny = az * bx - ax * bz;
-            nz = ax * by - ay * bx;
+            // The remaining five planes repeat the same steps, each built from a different face
+            // and anchored at the corner that is passed to faceNormal right after normal.
+            OverlapUtilities.faceNormal(normal, corners[5], corners[4], corners[6], corners[7]);
+            nx = normal[0];
+            ny = normal[1];
+            nz = normal[2];
 
             invLength = nx * nx + ny * ny + nz * nz;
             invLength = 1f / (float)java.lang.Math.sqrt((double)invLength);
@@ -273,17 +300,10 @@
                 return false;
             }
 
-            ax = corners[3][0] - corners[0][0];
-            ay = corners[3][1] - corners[0][1];
-            az = corners[3][2] - corners[0][2];
-
-            bx = corners[4][0] - corners[0][0];
-            by = corners[4][1] - corners[0][1];
-            bz = corners[4][2] - corners[0][2];
-
-            nx = ay * bz - az * by;
-            ny = az * bx - ax * bz;
-            nz = ax * by - ay * bx;
+            OverlapUtilities.faceNormal(normal, corners[0], corners[3], corners[4], corners[7]);
+            nx = normal[0];
+            ny = normal[1];
+            nz = normal[2];
 
             invLength = nx * nx + ny * ny + nz * nz;
             invLength = 1f / (float)java.lang.Math.sqrt((double)invLength);
@@ -297,17 +317,10 @@
                 return false;
             }
 
-            ax = corners[5][0] - corners[1][0];
-            ay = corners[5][1] - corners[1][1];
-            az = corners[5][2] - corners[1][2];
-
-            bx = corners[2][0] - corners[1][0];
-            by = corners[2][1] - corners[1][1];
-            bz = corners[2][2] - corners[1][2];
-
-            nx = ay * bz - az * by;
-            ny = az * bx - ax * bz;
-            nz = ax * by - ay * bx;
+            OverlapUtilities.faceNormal(normal, corners[1], corners[5], corners[2], corners[6]);
+            nx = normal[0];
+            ny = normal[1];
+            nz = normal[2];
 
             invLength = nx * nx + ny * ny + nz * nz;
             invLength = 1f / (float)java.lang.Math.sqrt((double)invLength);
@@ -321,17 +334,10 @@
                 return false;
             }
 
-            ax = corners[7][0] - corners[6][0];
-            ay = corners[7][1] - corners[6][1];
-            az = corners[7][2] - corners[6][2];
-
-            bx = corners[2][0] - corners[6][0];
-            by = corners[2][1] - corners[6][1];
-            bz = corners[2][2] - corners[6][2];
-
-            nx = ay * bz - az * by;
-            ny = az * bx - ax * bz;
-            nz = ax * by - ay * bx;
+            OverlapUtilities.faceNormal(normal, corners[6], corners[7], corners[2], corners[3]);
+            nx = normal[0];
+            ny = normal[1];
+            nz = normal[2];
 
             invLength = nx * nx + ny * ny + nz * nz;
             invLength = 1f / (float)java.lang.Math.sqrt((double)invLength);
@@ -345,17 +351,10 @@
                 return false;
             }
 
-            ax = corners[0][0] - corners[1][0];
-            ay = corners[0][1] - corners[1][1];
-            az = corners[0][2] - corners[1][2];
-
-            bx = corners[5][0] - corners[1][0];
-            by = corners[5][1] - corners[1][1];
-            bz = corners[5][2] - corners[1][2];
-
-            nx = ay * bz - az * by;
-            ny = az * bx - ax * bz;
-            nz = ax * by - ay * bx;
+            OverlapUtilities.faceNormal(normal, corners[1], corners[0], corners[5], corners[4]);
+            nx = normal[0];
+            ny = normal[1];
+            nz = normal[2];
 
             invLength = nx * nx + ny * ny + nz * nz;
             invLength = 1f / (float)java.lang.Math.sqrt((double)invLength);
